The ITR details grid is reused for many schedules, but what one schedule does to it leaks into the next. After the credited-income schedule the Nature column stays locked, so other expenses cannot be typed in. A tall header row, an amount column width or a cell editor can linger the same way. Each schedule should look and behave the same whichever was opened before it. The plain text-and-amount schedules, which repeat the same layout, should be defined once so they cannot drift apart. Row count, group box position, captions and labels stay as they are.

ITRDetailsSheet configures one grid, sprITRDetails, for whichever schedule ITRDetailsTag names. Its only preparation of the sheet itself is to set Columns.Count to 2. That drops any columns beyond the second, but columns 0 and 1 survive with everything the last schedule put on them. A column count is not a layout, and the code treats it as if it were.

The clearest consequence is the lock. The BP_IncCredited case sets Columns[0].Locked to true so that its two prefilled natures cannot be overwritten. None of the text-and-amount cases, such as PL_OthEx or BP_Exempt, says anything about Locked. They assign a label, a text editor and a width of 200f to column 0 and move on, so the lock remains in force on a column the user is meant to fill in.

Header height behaves the same way. LTCG_DeemedInc sets the header row to 40f because its labels are long, and the comment beside it admits that the method does not put the height back for the cases that leave it alone. The summary on the method says so too. A schedule with two short labels therefore gets a double-height header if a long-label one came first.

Two quieter leaks follow the same pattern. The text-and-amount cases give the amount column a label and an editor but no width, so it takes whatever width an earlier schedule left on column 1. BP_IncCredited sets no cell type on column 0, so if an earlier schedule put a drop-down there, the prefilled natures sit in that drop-down's cells.

Take BP_IncCredited followed by PL_OthEx on the same form. Today the first call leaves Columns[0].Locked at true, the second call never touches it, and Nature is still locked when the load step runs. With the reset in place, the second call first puts back the lock value the column started with, which is presumably false, and only then applies the text editor and the 200f width. Nature accepts typing again.

Take LTCG_DeemedInc followed by PL_TR_OOR, and suppose the header row starts out at 20. Today the height goes to 40 and stays there for PL_TR_OOR. Afterwards the second call returns it to 20 before the switch. If LTCG_DeemedInc is opened a third time it still gets 40, because its own assignment runs after the reset.

I could patch each case by adding Locked = false and a height to it. That spreads the same knowledge over many branches, and the next schedule somebody adds would have to remember it all. The leak comes from the shared starting point, so that is where it should be closed: one reset, run before the switch, that every tag passes through, including one that matches no case.

The harder question is what to reset to. Hard-coding a height and a width would be a guess at values the form already has, and could change how a schedule looks the very first time it is opened. Instead I record the starting state on the first call, just after the count is set to 2 and before any case has run: cell type, width and lock for the two surviving columns, plus the header height. The first schedule opened then gets back exactly what it had, so nothing moves for it.

Setting Columns.Count to 0 and then back to 2 is tempting, since it would probably discard the column settings in one stroke. It would also discard the cell contents of the first two columns and any settings the form gave them at design time, and it does nothing for the header row. Restoring recorded values is a few lines longer but touches only layout.

The recorded values belong in instance fields, because the sheet they describe belongs to the form instance. The program holds frmITR5_26 as a form object and shows it from the main form, so a newly created form must read its own sheet afresh; a static field would tie it to a grid that may be gone. The width array doubles as the marker that the recording has happened. The method keeps its name and empty parameter list, so the calls to ITRDetailsSheet elsewhere in the form need nothing.

While working on the text-and-amount cases I also want them to stop being five copies. PL_TR_OOR, PL_TR_ODE, PL_OthEx, PL_BadD and BP_Exempt differ only in caption and, for PL_BadD, in the first label, which is PAN instead of Nature. Everything else matches: 200f for the first column, the Amount label, a 540 by 196 group box at 391, 221. Because they lean on the reset for the amount width, keeping them in one routine makes that dependence visible in a single place. I pass in the existing text and number editors, so the numeric limits remain those set at the top of the method.

BP_IncCredited keeps its own body. It fixes two rows, locks the first column and writes the natures, and folding that into the shared routine would need options nobody else uses. It benefits from the reset anyway, since its first column now gets the starting cell type and not a leftover one. Its lock remains correct because it is applied after the reset; only the comment needs to say that the lock no longer outlives the schedule.

Row count and group box location are deliberately left out. ITRDetailsLoad runs last and probably settles the rows for the data it finds, and a caller may arrange rows before asking for the layout, so forcing a count here could fight with either. That still has to be checked before anyone extends the reset. The method summary should keep saying plainly that these two are not restored, while no longer claiming it of the header height.

There are a few edge cases. A column with no cell type of its own reads as null, and assigning null back should leave it on the sheet's default editor; I want to confirm that with the spreadsheet control. If the user drags the amount column wider, the next layout returns it to its starting width, which follows from making schedules independent of what came before. Opening the same tag twice gives the same layout both times, since the recording happens only once.

A test should drive pairs of tags on one form instance. BP_IncCredited then PL_OthEx should leave column 0 with its starting lock value, LTCG_DeemedInc then PL_TR_OOR should restore the starting header height, and a tag that puts a drop-down in column 0 followed by BP_IncCredited should show the starting cell type. It should also check that each of the five shared schedules keeps its caption, its first label, the 200f width and the 540 by 196 box, with PL_BadD still reading PAN.

@@ -20,9 +20,10 @@
         /// Lays out sprITRDetails for the current ITRDetailsTag and then hands off to
         /// ITRDetailsLoad. Cases that set no column count rely on the two-column reset made before
         /// the switch. An unmatched or null tag leaves only that reset, then still sizes the grid
-        /// and loads. Row count, header height and group box location are set only in some cases
-        /// and are not restored here, so in the other cases they keep whatever value the sheet and
-        /// group box already had.
+        /// and loads. The reset also puts back the starting editors, widths and locks of the first
+        /// two columns and the starting header height, so those set for one schedule do not reach
+        /// the next. Row count and group box location are set only in some cases and are not
+        /// restored here, so in the other cases they keep whatever value they already had.
         /// </summary>
         private void ITRDetailsSheet()
         {
@@ -45,8 +46,8 @@
 
             // Baseline of two columns. The PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx, PL_BadD,
             // BP_Exempt, BP_IncCredited and STCG_6FDed cases set no count of their own and depend
-            // on this line.
-            sprITRDetails_Sheet1.Columns.Count = 2;
+            // on this call, which also clears what the previous schedule left on the columns.
+            ResetITRDetailsLayout();
             // Hidden by default so that the label and text box appear only when the PL_44AE case
             // turns them back on; every other tag leaves them hidden.
             lbl44AESal.Visible = false;
@@ -151,9 +152,8 @@
                         // after the final width step.
                         grbITRDetails.Size = new System.Drawing.Size(840, 196);
                         grbITRDetails.Location = new System.Drawing.Point(391, 221);
-                        // Header height is changed here and in a few other cases. This method does
-                        // not reset it in the remaining cases, so it is left as the sheet already
-                        // has it.
+                        // Header height is changed here and in a few other cases. The reset made
+                        // before the switch gives the remaining cases the starting height.
                         sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = 40f;
                         break;
                     }
@@ -381,34 +381,17 @@
                         break;
                     }
 
-                // A nature-and-amount pair in the two-column default. The amount column sets no
-                // width here, so it keeps the width it already has.
+                // A nature-and-amount pair in the two-column default.
                 case "PL_TR_OOR":
                     {
-                        grbITRDetails.Text = "Other operating revenues (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = objStextCell;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = objNumbercell;
-
-                        grbITRDetails.Size = new System.Drawing.Size(540, 196);
-                        grbITRDetails.Location = new System.Drawing.Point(391, 221);
+                        SetTextAndAmountLayout("Other operating revenues (specify nature and amount)", "Nature", objStextCell, objNumbercell);
                         break;
                     }
 
                 // Same two-column nature and amount shape as PL_TR_OOR, with a different caption.
                 case "PL_TR_ODE":
                     {
-                        grbITRDetails.Text = "Other direct expenses (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = objStextCell;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = objNumbercell;
-
-                        grbITRDetails.Size = new System.Drawing.Size(540, 196);
-                        grbITRDetails.Location = new System.Drawing.Point(391, 221);
+                        SetTextAndAmountLayout("Other direct expenses (specify nature and amount)", "Nature", objStextCell, objNumbercell);
                         break;
                     }
 
@@ -440,15 +423,7 @@
                 // Text nature and numeric amount, the same shape as the other PL_ nature cases.
                 case "PL_OthEx":
                     {
-                        grbITRDetails.Text = "Other Expenses (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = objStextCell;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = objNumbercell;
-
-                        grbITRDetails.Size = new System.Drawing.Size(540, 196);
-                        grbITRDetails.Location = new System.Drawing.Point(391, 221);
+                        SetTextAndAmountLayout("Other Expenses (specify nature and amount)", "Nature", objStextCell, objNumbercell);
                         break;
                     }
 
@@ -456,15 +431,7 @@
                 // format check.
                 case "PL_BadD":
                     {
-                        grbITRDetails.Text = "Bad Debts (specify PAN and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "PAN";
-                        sprITRDetails_Sheet1.Columns[0].CellType = objStextCell;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = objNumbercell;
-
-                        grbITRDetails.Size = new System.Drawing.Size(540, 196);
-                        grbITRDetails.Location = new System.Drawing.Point(391, 221);
+                        SetTextAndAmountLayout("Bad Debts (specify PAN and amount)", "PAN", objStextCell, objNumbercell);
                         break;
                     }
 
@@ -578,15 +545,7 @@
                 // A nature-and-amount pair like the PL_ cases.
                 case "BP_Exempt":
                     {
-                        grbITRDetails.Text = "Any Other Exempt Income (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = objStextCell;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = objNumbercell;
-
-                        grbITRDetails.Size = new System.Drawing.Size(540, 196);
-                        grbITRDetails.Location = new System.Drawing.Point(391, 221);
+                        SetTextAndAmountLayout("Any Other Exempt Income (specify nature and amount)", "Nature", objStextCell, objNumbercell);
                         break;
                     }
 
@@ -599,8 +558,9 @@
                         // they write rows 0 and 1.
                         sprITRDetails_Sheet1.RowCount = 2;
                         sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        // No cell type is set for column 0 here. Locking keeps the prefilled texts
-                        // from being edited.
+                        // No cell type is set for column 0 here, so it has its starting one.
+                        // Locking keeps the prefilled texts from being edited; the reset before
+                        // the switch undoes the lock when the next schedule is laid out.
                         sprITRDetails_Sheet1.Columns[0].Locked = true;
 
                         sprITRDetails_Sheet1.Columns[0].Width = 200f;
@@ -627,6 +587,62 @@
             ITRDetailsLoad();
         }
 
+        // Starting state of the first two grid columns and of the header row, recorded on the
+        // first reset, before any schedule has changed them. The arrays are null until then.
+        private FarPoint.Win.Spread.CellType.ICellType[] arrITRDetailsCellType;
+        private float[] arrITRDetailsWidth;
+        private bool[] arrITRDetailsLocked;
+        private float sngITRDetailsHeaderHeight;
+
+        /// <summary>
+        /// Returns the grid to two columns with their starting editors, widths and locks, and the
+        /// header row to its starting height. Row count and cell contents are left alone.
+        /// </summary>
+        private void ResetITRDetailsLayout()
+        {
+            // Columns beyond the second are dropped here, so only columns 0 and 1 can carry
+            // settings over from the previous schedule.
+            sprITRDetails_Sheet1.Columns.Count = 2;
+            if (arrITRDetailsWidth == null)
+            {
+                arrITRDetailsCellType = new FarPoint.Win.Spread.CellType.ICellType[2];
+                arrITRDetailsWidth = new float[2];
+                arrITRDetailsLocked = new bool[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    arrITRDetailsCellType[i] = sprITRDetails_Sheet1.Columns[i].CellType;
+                    arrITRDetailsWidth[i] = sprITRDetails_Sheet1.Columns[i].Width;
+                    arrITRDetailsLocked[i] = sprITRDetails_Sheet1.Columns[i].Locked;
+                }
+                sngITRDetailsHeaderHeight = sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                sprITRDetails_Sheet1.Columns[i].CellType = arrITRDetailsCellType[i];
+                sprITRDetails_Sheet1.Columns[i].Width = arrITRDetailsWidth[i];
+                sprITRDetails_Sheet1.Columns[i].Locked = arrITRDetailsLocked[i];
+            }
+            sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = sngITRDetailsHeaderHeight;
+        }
+
+        /// <summary>
+        /// Lays out a schedule made of one text column and one amount column. The amount column
+        /// has the starting width put back by ResetITRDetailsLayout.
+        /// </summary>
+        private void SetTextAndAmountLayout(string strCaption, string strTextLabel, FarPoint.Win.Spread.CellType.TextCellType objTextCell, FarPoint.Win.Spread.CellType.NumberCellType objAmountCell)
+        {
+            grbITRDetails.Text = strCaption;
+            sprITRDetails_Sheet1.Columns[0].Label = strTextLabel;
+            sprITRDetails_Sheet1.Columns[0].CellType = objTextCell;
+            sprITRDetails_Sheet1.Columns[0].Width = 200f;
+            sprITRDetails_Sheet1.Columns[1].Label = "Amount";
+            sprITRDetails_Sheet1.Columns[1].CellType = objAmountCell;
+
+            grbITRDetails.Size = new System.Drawing.Size(540, 196);
+            grbITRDetails.Location = new System.Drawing.Point(391, 221);
+        }
+
 
     }
 }
